Preloading a video ad works from one placement name at a time. A screen that can be served by several placements has to repeat the whole sequence for each name, and every round asks the SDK for the popup placement again.

The facade class should accept several placement names in order of preference, fetch them together, and preload the first one that is ready. Names without configuration are reported and skipped. An empty list does nothing, and a failed load does not move on to the next name. Single-placement calls behave as they do today. Exposing this on the interface is separate work.

The file comment describes preloading as a chain: fetch, readiness check, load. The first link, GetVideoAdPlacementAsync, takes a single placementName and returns a single model, so the chain can only answer for one placement. If that placement turns out not to be usable, the caller gets nothing and has to start again with another name.

Starting again is wasteful in a way the fetch itself makes plain. It builds its request from the one name plus FsPopupPlacement, unless the two are equal. A caller that prefers "bonus" and would settle for "reward" sends ["bonus", "daub_alert_popup"] and then ["reward", "daub_alert_popup"]. That is two SDK calls, with the popup placement in both, to answer what is really one question.

Most of what a list needs is already here. GetPlacementsAsync is handed an array, and IsAnyPlacementMissing takes an array of names and joins the missing ones with commas into one configuration error. The code around those two is tied to a single name: the construction of the request, the choice of the model, and the received event.

I therefore add PreloadFirstAvailableVideoAsync, which takes the names in order of preference. I could loop over the existing single-name preload instead, but that keeps one SDK call per name and repeats the popup placement each time. It would also have to decide from an empty load result whether the placement was unavailable or the load itself went wrong, and those two cases deserve different treatment.

To keep one fetch path, I move the request building into FetchPlacementsAsync. It takes the union of the requested names and FsPopupPlacement under ordinal comparison. For "bonus" that gives ["bonus", "daub_alert_popup"], and for "daub_alert_popup" it gives a single entry, which is exactly what the conditional expression produces now. For ["bonus", "reward"] it gives those two followed by the popup placement, in one call.

TriggerFsPlacementsSegmentationUpdateAsync can use the same helper. It requests only FsPopupPlacement today, and the union of that name with itself is still one entry, so the request and the name handed to the execution strategy are unchanged. Leaving it with its own copy of the call would mean two places that must agree on how a fetch is run.

The strategy needs a small adjustment, because its service error 100805 carries a placement name as context. With several names in one request I cannot tell which of them caused the failure, so I pass all of them joined with commas. That is the form the missing-configuration report already uses. Joining one name returns that name, so single-placement reports keep their context. The popup placement is not included unless it was asked for, as now.

The missing check is the other piece to reshape. For one name, "is any missing" is the same as "there is nothing to use", but for a list that would throw away "reward" because "bonus" lacks configuration. I turn the method into CollectReceivedPlacements, which still raises error 100807 with the same message for the missing names, and then returns the models that did arrive, in the order they were requested. GetVideoAdPlacementAsync takes the only element if there is one and otherwise falls through to the parameterless result, as before.

The VIDEO_AD_PLACEMENT_RECEIVED event moves into that method too, and goes out once for each requested placement that came back. For a single name this is still one event, sent after the missing check and not awaited. For a list it means "bonus" and "reward" are both recorded as received even if only one is loaded. I think that is right, since the event says the placement was received, not that it was chosen.

Take ["bonus", "reward"], where both come back and only "reward" is ready. Under the present lines the caller fetches "bonus", gets a model it cannot use, and needs a second fetch to reach "reward". Under the new lines there is one fetch of three names and two received events, IsPlacementReadyToBeShown turns down "bonus", and "reward" goes to LoadVideoAdAsync. If "bonus" has no configuration at all, error 100807 is raised with "bonus" as its context, and "reward" is still loaded.

I stop at the first ready placement whatever its load returns. LoadVideoAdAsync receives the view context and probably uses it to show the user an error, so trying the next name after a failed load could put several popups on screen in a row. Falling back only on readiness keeps a single load attempt per call, and the caller sees that attempt's result unchanged.

Two inputs need care. Repeated names are collapsed first, otherwise ["bonus", "bonus"] would put "bonus" twice in the context of a service error or a missing-configuration report. An empty list returns the parameterless result before any SDK call, because the union would otherwise still fetch the popup placement for a caller that asked for nothing. A fetch that does not complete also returns the parameterless result, with its error already handled by the strategy.

The class is registered for decorating as IVideoAdsFacade in the "Authenticated" lifetime scope, so the rest of the program most likely works with the interface. Existing signatures stay as they are, and that registration keeps compiling. For the new method to be reachable through the interface, the interface and whatever decorates it still have to declare and forward it, which belongs in their own files.

Tests should pin the names passed to GetPlacementsAsync for "bonus", for "daub_alert_popup" and for a two-name list, since that is where the shared helper could drift. They should also check that the first ready placement wins in caller order even when the SDK returns the models in another order, and that a missing name is reported without blocking the others. An empty list should make no SDK call, and a load that does not complete should not lead to a second one.

@@ -6,6 +6,8 @@
  * popup in a child view context. Successful steps send timing events to the event stream, and
  * showing also stamps end times into the analytics context. PreloadVideoIfAdIsAvailableAsync
  * chains the fetch, the readiness check and the load in that order.
+ * PreloadFirstAvailableVideoAsync does the same for several placements in order of preference,
+ * fetching them together and loading the first one that is ready.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
         private static readonly Logger Log = VideoAdsFeature.GetLogger(nameof(VideoAdsFacade));
 
         /// <summary>
-        /// Requested alongside any other placement in GetVideoAdPlacementAsync, and the only
+        /// Requested alongside any other placements in GetVideoAdPlacementAsync and
+        /// PreloadFirstAvailableVideoAsync, and the only
         /// placement fetched by TriggerFsPlacementsSegmentationUpdateAsync.
         /// </summary>
         private const string FsPopupPlacement = "daub_alert_popup";
@@ -77,31 +80,20 @@
 
         public async Task<OperationResult<VideoAdsPlacementModel>> GetVideoAdPlacementAsync(string placementName, CancellationToken token)
         {
-            // The extra placement is added only when the names differ under ordinal comparison, so
-            // no name is requested twice. For example, "bonus" gives ["bonus",
-            // "daub_alert_popup"], while "daub_alert_popup" gives a single entry.
-            var placements = CheckPlacementsNamesEquality(placementName, FsPopupPlacement) ? new[] { placementName } : new[] { placementName, FsPopupPlacement };
-            var placementExecutionStrategy = BuildVideoAdPlacementExecutionStrategy(placementName);
-            var getPlacementResult = await placementExecutionStrategy.ExecuteAsync(
-                () => _videoAdsSdkProxy.GetPlacementsAsync(placements, token),
-                token);
+            var placementsNames = new[] { placementName };
+            var getPlacementResult = await FetchPlacementsAsync(placementsNames, token);
 
             // A fetch that did not complete falls through to the parameterless result, as does a
             // completed fetch that lacks the requested placement.
             if (getPlacementResult.IsCompleted)
             {
-                var placementsModels = getPlacementResult.Result;
                 // Only the requested placement has to be present, so a missing extra placement
                 // neither blocks nor gets reported. A missing requested placement is reported as a
-                // configuration error inside IsAnyPlacementMissing.
-                if (!IsAnyPlacementMissing(new[] { placementName }, placementsModels))
+                // configuration error inside CollectReceivedPlacements.
+                var receivedPlacements = CollectReceivedPlacements(placementsNames, getPlacementResult.Result);
+                if (receivedPlacements.Length > 0)
                 {
-                    // SendAsync is not awaited, so the result is returned without waiting for the
-                    // event to be delivered.
-                    _eventStream.SendAsync(GeneratedEvents.VIDEO_AD_PLACEMENT_RECEIVED(placementName));
-                    // First cannot come up empty here, because the missing-placement check has
-                    // just confirmed that a model with this exact name exists.
-                    return new OperationResult<VideoAdsPlacementModel>(placementsModels.First(x => CheckPlacementsNamesEquality(placementName, x.Name)));
+                    return new OperationResult<VideoAdsPlacementModel>(receivedPlacements[0]);
                 }
             }
             return new OperationResult<VideoAdsPlacementModel>();
@@ -150,11 +142,7 @@
         /// </summary>
         public async Task TriggerFsPlacementsSegmentationUpdateAsync(CancellationToken token)
         {
-            var placements = new[] { FsPopupPlacement };
-            var placementExecutionStrategy = BuildVideoAdPlacementExecutionStrategy(FsPopupPlacement);
-            await placementExecutionStrategy.ExecuteAsync(
-                () => _videoAdsSdkProxy.GetPlacementsAsync(placements, token),
-                token);
+            await FetchPlacementsAsync(new[] { FsPopupPlacement }, token);
         }
 
         public async Task<OperationResult<VideoAdModel>> LoadVideoAdAsync(VideoAdsPlacementModel placementModel, IViewContext viewContext, CancellationToken token)
@@ -204,6 +192,40 @@
             }
 
             return await LoadVideoAdAsync(placement, viewContext, token);
+        }
+
+        /// <summary>
+        /// Takes placement names in order of preference, fetches them in one SDK call and loads the
+        /// video of the first placement that is ready to be shown. Names without configuration are
+        /// reported and skipped. The result is parameterless when no placement is ready.
+        /// </summary>
+        public async Task<OperationResult<VideoAdModel>> PreloadFirstAvailableVideoAsync(string[] placementsNames, IViewContext viewContext, CancellationToken token)
+        {
+            // A repeated name would otherwise be checked and reported more than once.
+            var candidatesNames = placementsNames.Distinct(StringComparer.Ordinal).ToArray();
+            // Without candidates the fetch would still request the popup placement, so it is
+            // skipped altogether.
+            if (candidatesNames.Length == 0)
+            {
+                return new OperationResult<VideoAdModel>();
+            }
+
+            var getPlacementsResult = await FetchPlacementsAsync(candidatesNames, token);
+            if (!getPlacementsResult.IsCompleted)
+            {
+                return new OperationResult<VideoAdModel>();
+            }
+
+            foreach (var placement in CollectReceivedPlacements(candidatesNames, getPlacementsResult.Result))
+            {
+                if (IsPlacementReadyToBeShown(placement))
+                {
+                    // The load result is final. Later candidates are not tried after a failed
+                    // load, so one call never makes more than one load attempt.
+                    return await LoadVideoAdAsync(placement, viewContext, token);
+                }
+            }
+            return new OperationResult<VideoAdModel>();
         }
 
         public async Task<OperationResult<ShowVideoAdResultModel>> ShowVideoAsync(VideoAdModel videoAdModel, IViewContext viewContext, CancellationToken token)
@@ -278,18 +300,34 @@
             return string.Equals(nameOne, nameTwo, StringComparison.Ordinal);
         }
 
-        private IExecutionStrategy<VideoAdsPlacementModel[]> BuildVideoAdPlacementExecutionStrategy(string placementName)
-        {
-            // Shared by both placement fetches, and none of its handlers shows a popup.
+        /// <summary>
+        /// Fetches the given placements together with the popup placement in one SDK call. Errors
+        /// are reported against the given names only, joined with commas.
+        /// </summary>
+        private async Task<OperationResult<VideoAdsPlacementModel[]>> FetchPlacementsAsync(string[] placementsNames, CancellationToken token)
+        {
+            // Union compares the names ordinally and keeps their order, so no name is requested
+            // twice. For example, "bonus" gives ["bonus", "daub_alert_popup"], while
+            // "daub_alert_popup" gives a single entry.
+            var placements = placementsNames.Union(new[] { FsPopupPlacement }, StringComparer.Ordinal).ToArray();
+            var placementExecutionStrategy = BuildVideoAdPlacementExecutionStrategy(string.Join(",", placementsNames));
+            return await placementExecutionStrategy.ExecuteAsync(
+                () => _videoAdsSdkProxy.GetPlacementsAsync(placements, token),
+                token);
+        }
+
+        private IExecutionStrategy<VideoAdsPlacementModel[]> BuildVideoAdPlacementExecutionStrategy(string placementsNames)
+        {
+            // Used for every placement fetch, and none of its handlers shows a popup.
             // Cancellation yields a parameterless result. Invalid-data, service and infrastructure
             // exceptions each go to the error handler with their own code, and only the service
-            // error carries the placement name as context.
+            // error carries the requested placement names as context.
             return new ExecutionStrategyBuilder()
                 .OnException<OperationCanceledException>(_ => Task.FromResult(new OperationResult<VideoAdsPlacementModel>()))
                 .Return()
                 .OnException<VideoAdsInvalidDataReceivedException>(ReportVideoAdsInvalidDataReceivedErrorAsync)
                 .Return()
-                .OnException<VideoAdsServiceException>(e => ReportVideoAdsServiceErrorAsync(100805, placementName, e))
+                .OnException<VideoAdsServiceException>(e => ReportVideoAdsServiceErrorAsync(100805, placementsNames, e))
                 .Return()
                 .OnException<VideoAdsInfrastructureException>(e => ReportVideoAdsServiceInfrastructureErrorAsync(100814, e))
                 .Return()
@@ -298,9 +336,10 @@
 
         /// <summary>
         /// Reports all missing names as one configuration error whose context is the names joined
-        /// with commas, so ["a", "b"] gives "a,b". Returns true if any name is missing.
-        /// </summary>
-        private bool IsAnyPlacementMissing(string[] placementsNames, VideoAdsPlacementModel[] placementsModels)
+        /// with commas, so ["a", "b"] gives "a,b". Sends the received event for every other name
+        /// and returns their models in the order of the names.
+        /// </summary>
+        private VideoAdsPlacementModel[] CollectReceivedPlacements(string[] placementsNames, VideoAdsPlacementModel[] placementsModels)
         {
             var missingPlacements = FindMissingPlacements(placementsNames, placementsModels);
             if (missingPlacements.Length > 0)
@@ -308,9 +347,21 @@
                 var missingPlacementNamesForLogs = string.Join(",", missingPlacements);
                 var message = $"Some of the requested placements has no configuration. Placements with missing configuration: {missingPlacementNamesForLogs}.";
                 ReportVideoAdsFeatureConfigurationError(100807, missingPlacementNamesForLogs, message);
-                return true;
-            }
-            return false;
+            }
+
+            // First cannot come up empty here, because every name without a matching model has
+            // just been excluded.
+            var receivedPlacements = placementsNames
+                .Except(missingPlacements, StringComparer.Ordinal)
+                .Select(name => placementsModels.First(x => CheckPlacementsNamesEquality(name, x.Name)))
+                .ToArray();
+            foreach (var placement in receivedPlacements)
+            {
+                // SendAsync is not awaited, so the models are returned without waiting for the
+                // events to be delivered.
+                _eventStream.SendAsync(GeneratedEvents.VIDEO_AD_PLACEMENT_RECEIVED(placement.Name));
+            }
+            return receivedPlacements;
         }
 
         /// <summary>
@@ -332,8 +383,8 @@
         }
 
         /// <summary>
-        /// Attaches the placement name as context so the report shows which placement's service
-        /// call failed.
+        /// Attaches the requested placement names, joined with commas, as context so the report
+        /// shows which placements the failed service call was for.
         /// </summary>
         private Task ReportVideoAdsServiceErrorAsync(int errorCode, string placementsNames, Exception exception)
         {
